Once a protected target's shield is destroyed, this pet never gives it another for as long as it remembers the target, so in a long fight its protection only shrinks. Let designers set, per pet, a delay after which a target that stays in range gets a fresh shield, and how strong that shield is relative to a normal one. Time out of range should not count. Pets that don't set the delay must behave as they do today. However often a target's shield is reused or replaced, the pet should listen for that target's death only once.

The pet keeps one entry per protected target in `CurrentShields`. When a shield dies, the entry's `Shield` becomes null but the entry itself stays. In the per-target loop, a target that already has an entry only gets something done for it when `Shield` is not null and the shield is deactivated. An entry with a null `Shield` falls through with no action at all, and that is the whole cause: the entry blocks the branch that creates shields, and nothing else refills it.

As far as I can tell that memory is deliberate. Without it, a target would get a full new shield on the very next update after losing one, which would make it close to invulnerable. So I don't want to drop the entry when the shield dies. I want the entry to remember how long the target has been without a shield, and to be refilled once a configured delay has passed.

Removing the entry after the delay and letting the new-target branch rebuild it would also work on paper, but the timer would need somewhere else to live, and the `CanRemember` flag and the target's death handler are tied to the entry. Keeping the entry and refilling its `Shield` field leaves one record per target from first contact on, which is simpler to reason about.

For the delay I count constant updates. The component already does this work once per constant update, so a counter on the entry advances in step with the simulation and needs no clock. A wall-clock timer would drift from game time and could differ between machines. The cost is that designers think in updates and not in seconds, so the property name, `ShieldRegrowUpdates`, says so plainly.

The counter, `UpdatesWithoutShield`, goes up only in the loop over objects in range, so time spent away from the pet doesn't count, and a soldier that walks off and comes back carries on from where it stopped. It goes back to zero in the branch of `RemoveShield` that handles a dead shield, right where `Shield` is set to null. Resetting there and not at the moment of regrowth means every loss starts its own full delay, including the loss of a regrown shield.

The second setting is the strength of a regrown shield. A shield that keeps returning at full health may be too strong, and a longer delay is a blunt way to balance it. `ShieldRegrowHealthFactor` multiplies the normal maximum health, whether the target is a building or a troop, so one number covers both. It defaults to 1. A factor of zero or less would produce a shield with no health, so I treat it the same as having regrowth off.

The delay defaults to 0, which means off. With that default the null-shield case returns before touching the counter, and first-time shields are created with a factor of 1.0f, so their health is exactly what it is now. Templates saved without the new values should take the constructor defaults the way the other settings probably do, and that is worth confirming when one is loaded.

A concrete case: a troop's 100-health shield is destroyed between two updates and the troop stays in range. Today the first, second, third and every later update find the entry, see a null `Shield` and do nothing. With a delay of 3 and a factor of 0.5, the next two updates bring the counter to 1 and 2, and the third brings it to 3, which meets the limit, so a new shield with 50 health appears in that update.

For a building under the same settings, the first shield still has 200 health and the regrown one has 100. If the troop from the first case steps out of range after two updates and stays away for a long time, the counter holds at 2, and the first update back in range completes the delay. With the delay left at 0, both targets stay unshielded exactly as now.

Refilling an entry runs straight into how the target's death handler is attached. `AddShield` subscribes `OnProtectedObjectDeathEvent` on every call, so calling it again for the same target would stack a second subscription. The present code already has that problem on the reuse path: reactivating a shield subscribes the target's handler again, although the comment there only speaks of the shield's own handler having been dropped. So each trip out of range and back adds one more subscription to the target, and cleanup that unsubscribes once would leave the rest attached.

The subscription really belongs to the pairing and not to any one shield, so I move it to the point where the entry is created, after the shield exists as before. Reactivation then only restores the shield's own death handler, and `AddShield` deals with the shield alone. A target that leaves and returns five times has one subscription where it has six today. The places that detach the handler from the target probably need no change, since one detach now matches one attach.

The loop body would get crowded with a third case, so I split it. `UpdateKnownTarget` handles a target that already has an entry, and `CreatePairing` builds a new one. The loop keeps its lookup and its choice between the two, and new pairings are still collected separately so the later passes only see pairings that existed before the update.

For a regrown shield I build a fresh `AttackTarget` from the entry's game object when calling `AddShield`, the same way a first shield gets one. The shield is placed at `target.Position`, and I don't want to rely on an `AttackTarget` made much earlier still reporting the current position. The entry keeps its own `Target`, so lookups and handler cleanup go on using the same object.

A test should pin the count exactly: no new shield after one update fewer than the delay, a new one on the update that reaches it, and none ever with the delay at 0 or the factor at 0. It should check the health for a troop and a building at a factor of 0.5, that updates out of range don't advance the counter, and that destroying a regrown shield starts a full delay again. Last, it should move a target out and back several times, stop the pet, and check that the target's death no longer reaches it.

@@ -3,7 +3,9 @@
  * pet is alive, and records each pairing in CurrentShields. Each constant update scans the
  * tracker, reactivates deactivated shields for targets back in range, creates shields for new
  * targets, and deactivates or kills shields on targets that left range. Death handlers on the
- * shields and on the protected objects clear or drop entries. A change back to the pet's starting
+ * shields and on the protected objects clear or drop entries. When ShieldRegrowUpdates is above
+ * zero, a target whose shield was destroyed gets a new one after spending that many constant
+ * updates in range. A change back to the pet's starting
  * side flags entries for pruning on the next update, and OnStop kills every remaining shield and
  * unsubscribes the handlers.
  */
@@ -40,8 +42,21 @@
         public Template ShieldTemplate { get; set; }
 
         /// <summary>
+        /// Number of constant updates a target must spend in range after its shield was destroyed
+        /// before it gets a new one. Zero or less (default 0) means destroyed shields never regrow.
+        /// </summary>
+        public int ShieldRegrowUpdates { get; set; }
+
+        /// <summary>
+        /// Max health of a regrown shield as a share of the normal max health for that target
+        /// (default 1). Zero or less turns regrowth off.
+        /// </summary>
+        public float ShieldRegrowHealthFactor { get; set; }
+
+        /// <summary>
         /// One entry per protected target. An entry's Shield is set to null when its shield dies,
-        /// but the entry stays, so that target is not given a new shield while the entry remains.
+        /// but the entry stays, so that target is only given a new shield through regrowth while
+        /// the entry remains.
         /// </summary>
         [DoNotSerialize]
         public List<ShieldOnTarget> CurrentShields { get; set; }
@@ -68,6 +83,11 @@
         {
             public AquaBubbleShieldComponent Shield;
             public AttackTarget Target;
+            /// <summary>
+            /// Constant updates the target has spent in range since its shield was destroyed. Only
+            /// counted while regrowth is on.
+            /// </summary>
+            public int UpdatesWithoutShield;
             /// <summary>
             /// While true, an entry whose shield is gone is kept in the list; it is cleared only by
             /// the side-change handler.
@@ -84,6 +104,10 @@
             ShieldBuildingHealth = 200.0f;
 
             ShieldTroopHealth = 100.0f;
+
+            ShieldRegrowUpdates = 0;
+
+            ShieldRegrowHealthFactor = 1.0f;
         }
 
         public override void OnPostStart()
@@ -115,34 +139,14 @@
 
                     if (shieldOnTarget != null)
                     {
-                        //Already shielded target, reactivate shield if deactivated
-
-                        if (shieldOnTarget.Shield != null && !shieldOnTarget.Shield.ShieldActivated)
-                        {
-                            // The shield was only deactivated by RemoveShield, so the same object
-                            // is reused instead of spawning a new one.
-                            shieldOnTarget.Shield.ActivateShield();
-
-                            // Deactivation unsubscribed this shield's death handler, so it is
-                            // added again here.
-                            shieldOnTarget.Shield.GetComponent<HealthComponent>().OnDeathEvent += OnShieldDeathEvent;
-                            shieldOnTarget.Target.HealthComp.OnDeathEvent += OnProtectedObjectDeathEvent;
-                        }
+                        UpdateKnownTarget(shieldOnTarget);
                     }
                     else
                     {
-                        //Add shield on new target
-
-                        var attackTarget = new AttackTarget(gameObject);
-
                         // New pairings are held apart and appended only at the end, so the
                         // out-of-range and pruning passes below work only on pairings that existed
                         // before this update.
-                        addShieldOnTargets.Add(new ShieldOnTarget
-                        {
-                            Target = attackTarget,
-                            Shield = AddShield(attackTarget)
-                        });
+                        addShieldOnTargets.Add(CreatePairing(gameObject));
                     }
                 }
 
@@ -208,7 +212,67 @@
             OnChangedIsDefensive -= PetDefenseLightElementComponent_OnChangedIsDefensive;
         }
 
-        private AquaBubbleShieldComponent AddShield(AttackTarget target)
+        /// <summary>
+        /// Called once per constant update for each target in range that already has an entry.
+        /// Reactivates a deactivated shield, or counts towards a new one if the shield was
+        /// destroyed.
+        /// </summary>
+        private void UpdateKnownTarget(ShieldOnTarget shieldOnTarget)
+        {
+            if (shieldOnTarget.Shield != null)
+            {
+                //Already shielded target, reactivate shield if deactivated
+
+                if (!shieldOnTarget.Shield.ShieldActivated)
+                {
+                    // The shield was only deactivated by RemoveShield, so the same object is reused
+                    // instead of spawning a new one.
+                    shieldOnTarget.Shield.ActivateShield();
+
+                    // Deactivation unsubscribed this shield's death handler, so it is added again
+                    // here. The target's death handler stays subscribed all along.
+                    shieldOnTarget.Shield.GetComponent<HealthComponent>().OnDeathEvent += OnShieldDeathEvent;
+                }
+
+                return;
+            }
+
+            //Shield was destroyed, regrow it once the delay has passed
+
+            if (ShieldRegrowUpdates <= 0 || ShieldRegrowHealthFactor <= 0.0f)
+            {
+                return;
+            }
+
+            shieldOnTarget.UpdatesWithoutShield++;
+
+            if (shieldOnTarget.UpdatesWithoutShield >= ShieldRegrowUpdates)
+            {
+                // A fresh AttackTarget is used so the shield is placed where the target is now.
+                shieldOnTarget.Shield = AddShield(new AttackTarget(shieldOnTarget.Target.GameObject), ShieldRegrowHealthFactor);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a new target together with its first shield, at full health.
+        /// </summary>
+        private ShieldOnTarget CreatePairing(GameObject gameObject)
+        {
+            var shieldOnTarget = new ShieldOnTarget
+            {
+                Target = new AttackTarget(gameObject)
+            };
+
+            shieldOnTarget.Shield = AddShield(shieldOnTarget.Target, 1.0f);
+
+            // Subscribed once per entry, however often its shield is reused or regrown; the handler
+            // unsubscribes itself when the target dies.
+            shieldOnTarget.Target.HealthComp.OnDeathEvent += OnProtectedObjectDeathEvent;
+
+            return shieldOnTarget;
+        }
+
+        private AquaBubbleShieldComponent AddShield(AttackTarget target, float healthFactor)
         {
             // Created suspended and parented to the target, so the visual effect, health and death
             // handler are set before FinishCreate below.
@@ -227,16 +291,12 @@
 
             shield.ReturnExcessDamage = true;
 
-            // For example, with the defaults a building gets a 200-health shield and a troop gets
-            // 100.
-            shield.GetComponent<HealthComponent>().MaxHealth = target.IsBuilding ? ShieldBuildingHealth : ShieldTroopHealth;
+            // For example, with the defaults and a factor of 1 a building gets a 200-health shield
+            // and a troop gets 100.
+            shield.GetComponent<HealthComponent>().MaxHealth = (target.IsBuilding ? ShieldBuildingHealth : ShieldTroopHealth) * healthFactor;
             shield.GetComponent<HealthComponent>().OnDeathEvent += OnShieldDeathEvent;
 
             shield.GameObject.FinishCreate();
-
-            // Subscribed each time a shield is created; the handler unsubscribes itself when the
-            // target dies.
-            target.HealthComp.OnDeathEvent += OnProtectedObjectDeathEvent;
 
             return shield;
         }
@@ -283,6 +343,9 @@
                 {
                     if (shieldHealth != null) shieldHealth.OnDeathEvent -= OnShieldDeathEvent;
 
+                    // Every loss starts its own full regrowth delay.
+                    shieldOnTarget.UpdatesWithoutShield = 0;
+
                     shieldOnTarget.Shield = null;
                 }
             }
